Two of the career tests, the one that merges a saved snapshot and the one that restores a career summary, put a live entry point in the scene and clear it away only in their last lines. When a check fails or a call throws before that, the entry point stays, along with the career or screen then open, and its timers can run on into later tests that share the same services. One failure can then cause misleading others. Whatever these two tests open should be put away however they end, in today's order, with every existing check kept.

Both tests build a GameObject named EntryPoint, attach the EntryPoint component, do their work, and finish by disposing what they opened and calling Object.DestroyImmediate on the scene object. The existing comment in the merge test says why that matters: the object is destroyed so its timers do not run on into later tests. The weakness is that this cleanup is ordinary code at the bottom of the method. An xUnit assertion fails by throwing, so nothing after the failing line runs, and the protection the comment promises holds only while the test passes.

Take the merge test with a regression that leaves LastUnlockedId at 0. Assert.Equal(2, career.Events.LastUnlockedId) throws, career.Dispose() is skipped, and so is the DestroyImmediate call. A CareerState and a live entry point are left over. The class comment says the tests of this collection share one GameServices instance and run one at a time, so whichever test comes next probably runs its frames with the stale timers still attached. The summary test has the same gap: if the third line came back as "12  x  5R" rather than "12  x  50R", the restored screen and the entry point would both survive.

xUnit already has a hook for this. It creates a new instance of the test class for each test and, when the class implements IDisposable, disposes that instance whether the test passed or failed. So I let CareerTests implement it and give the instance a stack of clean-up actions. Each test registers an action as soon as it has something to put away. With the 0 example, the assertion still fails with the same message, but the stack then holds two actions, the career's and the scene's, and both run before the next test begins.

The alternative the code suggests is a try/finally in each test. It would work for the merge test, at the price of nesting two blocks and indenting most of the body. It fits the summary test badly: saved is declared with var between showing the first screen and disposing it, and it is needed afterwards, so a block around the first screen would push that variable out of scope. A stack leaves both bodies flat and reading in the same order as now.

The order of clean-up matters. Today the career goes before the scene object, and the restored screen goes before it too. A stack gives exactly that, since the entry point is registered first and so comes off last. I put the two lines that create the entry point into one small helper, which registers the destruction before attaching the component. That way an exception from AddComponent does not leave the object behind either.

The first summary screen is a special case, because it must be disposed in the middle of the test, before the second screen is built from the saved state. If I registered it and also kept the direct shown.Dispose() call, it would be disposed twice on a passing run, and I do not want to rely on that being harmless. Instead the test pops the top action at that point and invokes it. The screen is put away at the same moment as now, it is no longer on the stack afterwards, and if PrepareAndDisplay or SetBallsHitBonus throws earlier, the action is still there to run at the end.

The clean-up itself can throw as well. A plain loop over the stack would stop at the first exception and leave the entry point alive, which is the very leak I am closing. So Dispose pops one action, runs it inside a try, and calls itself again from the finally until the stack is empty. The exception still propagates, and xUnit reports it as a failure of that test, so an error from career.Dispose() is not hidden by moving it out of the test body.

One call stays where it is on purpose. The before.Dispose() in the merge test is not cleanup: by its comment, it is what writes the snapshot into the store that the next step reads. Postponing it would take away what the test sets up.

There is a small naming trap. Importing the System namespace would make the bare name Object ambiguous with the engine's type that DestroyImmediate belongs to. I therefore write System.IDisposable and System.Action in full and import only System.Collections.Generic for the stack.

The clean-up rule deserves a case of its own, since a mistake in it would stay silent as long as everything passes. I pin it with a second instance of the class holding two recorded actions, "scene" below and "career" on top, where the career one throws. Disposing it has to surface the InvalidOperationException and leave the order as career, then scene. A loop without the finally would record only career. All the existing assertions stay with their present values.

@@ -6,6 +6,7 @@
  * state it needs, for example by resetting a trophy or setting reputation relative to its current
  * value, instead of assuming a fresh career.
  */
+using System.Collections.Generic;
 using System.Linq;
 using Dalvitro.Unity;
 using Dalvitro.Unity.Services;
@@ -29,8 +30,38 @@
 	/// static settings and service locator at the same moment.
 	/// </summary>
 	[Collection("Game services")]
-	public class CareerTests
+	public class CareerTests : System.IDisposable
 	{
+		// What the running test still has to put away; xUnit makes a new instance for each test.
+		private readonly Stack<System.Action> cleanUps = new Stack<System.Action>();
+
+		/// <summary>
+		/// xUnit calls this after every test, also after one that failed. The newest clean-up runs
+		/// first, so a career or screen goes before the entry point it was made under, and the
+		/// older ones still run when one throws.
+		/// </summary>
+		public void Dispose()
+		{
+			if (cleanUps.Count == 0)
+				return;
+			try
+			{
+				cleanUps.Pop()();
+			}
+			finally
+			{
+				Dispose();
+			}
+		}
+
+		private void StartEntryPoint()
+		{
+			var scene = new GameObject("EntryPoint");
+			// The entry point object is destroyed so its timers do not run on into later tests.
+			cleanUps.Push(() => Object.DestroyImmediate(scene));
+			scene.AddComponent<EntryPoint>();
+		}
+
 		[Fact]
 		public void ReputationOpensEachEventWhoseThresholdItReachesAndTheLevelOfTheLastOne()
 		{
@@ -85,18 +116,15 @@
 			// A snapshot alone, as from another device; the scene's entry point runs the timers.
 			var store = new FakeLocalStore();
 			store.SaveString("CareerStatus", saved.LoadString("CareerStatus", null));
-			var scene = new GameObject("EntryPoint");
-			scene.AddComponent<EntryPoint>();
+			StartEntryPoint();
 			var career = new CareerState(store, salts, config);
+			cleanUps.Push(() => career.Dispose());
 			// Reputation changes before the copied snapshot has been merged; after 1.5 s of frames
 			// the unlocked event id must still be 2, so the snapshot's progress is kept rather
 			// than replaced by the small local change.
 			career.AddReputation(10);
 			GameLoop.Run(1.5f);
 			Assert.Equal(2, career.Events.LastUnlockedId);
-			career.Dispose();
-			// The entry point object is destroyed so its timers do not run on into later tests.
-			Object.DestroyImmediate(scene);
 		}
 
 		[Fact]
@@ -141,25 +169,38 @@
 		[Fact]
 		public void ACareerSummaryRestoredFromItsSavedStateShowsWithItsBonusLines()
 		{
-			var scene = new GameObject("EntryPoint");
-			scene.AddComponent<EntryPoint>();
+			StartEntryPoint();
 			// The entry point and the asset locator must both be in place before the factory can
 			// build and show the screen.
 			AssetLocator.Initialise(SL.Get<INativeTextureLoader>(), global::Lanrimex.Unity.Core.Devices.GraphicQualities.HIGH);
 			var factory = SL.Get<IScreenFactory>();
 			var shown = factory.CreateCareerProgress(new StartingDetails(0, 5000, 2, 1000), "1st", Medal.Gold, false, new int[0], false, "", () => { });
+			cleanUps.Push(() => shown.Dispose());
 			shown.PrepareAndDisplay();
 			shown.SetBallsHitBonus(12, 50);
 			var saved = shown.SaveState();
-			shown.Dispose();
+			// The first screen goes before the second is made; popping it keeps it from being
+			// disposed again after the test.
+			cleanUps.Pop()();
 
 			var restored = factory.CreateRecoverCareerProgress(saved.ViewModel, saved.TrophyIds, () => { });
+			cleanUps.Push(() => restored.Dispose());
 			restored.PrepareAndDisplay();
 			// The bonus set before saving, 12 balls at 50, must come back from the restored view
 			// model as the third line's text, "12  x  50R".
 			Assert.Equal("12  x  50R", restored.SaveState().ViewModel.BlackPanelLine3Value);
-			restored.Dispose();
-			Object.DestroyImmediate(scene);
+		}
+
+		[Fact]
+		public void WhatATestOpenedIsPutAwayNewestFirstEvenWhenOneCleanUpThrows()
+		{
+			var order = new List<string>();
+			var tests = new CareerTests();
+			tests.cleanUps.Push(() => order.Add("scene"));
+			tests.cleanUps.Push(() => { order.Add("career"); throw new System.InvalidOperationException(); });
+
+			Assert.Throws<System.InvalidOperationException>(() => tests.Dispose());
+			Assert.Equal(new[] { "career", "scene" }, order);
 		}
 	}
 }
